The page's fade-out exists twice: the routine behind StartFadeOut and a second fade-out routine are line-for-line copies, apart from the first one blocking input. Any tweak to the fade, such as a different snap at the end or a different clean-up order, must be made in both places and can easily drift. Keep one fade-out sequence. What StartFadeOut does, frame by frame, must stay exactly the same.

FadeOutCoroutine first sets m_CanvasGroup.interactable to false. It then sets alpha to 1 and loops while Time.time is below startTime + m_AnimTime. Each pass sets alpha to one minus m_MovingCurve evaluated at the elapsed fraction and does `yield return 0`. After the loop it snaps alpha to 0, invokes the callback, empties m_CurrentPageManager and deactivates the object. FadeOutCoroutine_Sub is the same sequence without the interactable line, down to the unused `ratio = 1.0f` assignment. The only real difference between them is that one line, so FadeOutCoroutine should become "block input, then run the shared sequence."

The code offers two obvious ways to reuse the body. One is `yield return StartCoroutine(FadeOutCoroutine_Sub(afteraction))`. The other is yielding the IEnumerator itself and letting Unity nest it. Both hand control to the engine's scheduler, and that scheduling is not quite the same as running inline, especially around the final frame, where the body deactivates the object. I would rather not rely on that. So FadeOutCoroutine will create the enumerator and step it by hand with MoveNext, passing each Current straight back out. The outer routine sets interactable to false, and its first MoveNext runs the body up to its first yield inside the same step that StartCoroutine triggers. That matches what happens today. Every later resume advances the body by exactly one iteration. When MoveNext returns false, the body has already snapped alpha, called the callback, cleared the child stack and deactivated the object, and the wrapper simply ends.

A concrete case with m_AnimTime 0.4: a frame 0.1 s after the start gives a ratio of 0.25, and alpha becomes 1 minus m_MovingCurve.Evaluate(0.25). That holds under the current lines and under the new ones, because the same expression runs in the same frame. The value yielded is the boxed 0 from `yield return 0` in both cases, so Unity waits one frame either way. With m_AnimTime 0, the loop is skipped in both versions. The first MoveNext then runs straight through to SetActive(false) and returns false, so the alpha snap, the callback and the deactivation all still happen synchronously inside StartFadeOut's StartCoroutine call, before StartFadeOut sets m_ShowState.

FadeOutCoroutine_Sub keeps its name and signature, and it still leaves interactable untouched when run alone. Its summary, though, defines it as a copy of FadeOutCoroutine, which stops being true once FadeOutCoroutine is built on top of it. That comment has to describe it as the shared sequence that FadeOutCoroutine steps through after blocking input. The summary on FadeOutCoroutine stays accurate as written, since the fade still uses one minus the curve value, and after the callback it still empties the child stack and deactivates the object.

A test should pin down the order of effects under StartFadeOut. Interactable must be false before the first alpha write, the per-frame alpha values must match one minus the curve at the sampled ratios, and alpha 0, the callback, ClearAllPage and SetActive(false) must follow in that order. It should also cover the zero-duration case, where all of that completes before StartFadeOut returns.

@@ -366,33 +366,14 @@
         {
             m_CanvasGroup.interactable = false;
 
-            float startTime = Time.time;
-            float ratio = 0;
-            float curvevalue = 0;
-
-            m_CanvasGroup.alpha = 1;
-
-            while (Time.time < startTime + m_AnimTime)
-            {
-                ratio = (Time.time - startTime) / m_AnimTime;
-
-                curvevalue = m_MovingCurve.Evaluate(ratio);
-                curvevalue = 1.0f - curvevalue;
-
-                m_CanvasGroup.alpha = curvevalue;
-
-                yield return 0;
-            }
-
-            ratio = 1.0f;
-
-            m_CanvasGroup.alpha = 0;
-
-            if (afteraction != null) { afteraction(); }
-
-            m_CurrentPageManager.ClearAllPage();
-
-            gameObject.SetActive(false);
+            // The shared fade-out body is stepped by hand, so each of its frames passes through
+            // unchanged and nothing waits on a second coroutine being scheduled.
+            IEnumerator fadeOut = FadeOutCoroutine_Sub(afteraction);
+
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
         }
 
         /// <summary>
@@ -543,8 +524,9 @@
         }
 
         /// <summary>
-        /// Runs the same fade-out sequence as FadeOutCoroutine, but without setting interactable to
-        /// false first.
+        /// The fade-out sequence itself: alpha from 1 down along one minus the curve, then the
+        /// callback, the emptied child stack and deactivation. FadeOutCoroutine blocks input first
+        /// and then steps through this; run on its own it leaves interactable as it is.
         /// </summary>
         private IEnumerator FadeOutCoroutine_Sub(Action afteraction)
         {
